A style rule picks its property by a dotted path. Each name after the first is looked up only on the declared type of the property before it, so a path fails with an ArgumentException when the member belongs to the object actually held there, to a parent of a declared interface, or to the value inside a nullable. Such paths should resolve. If the object is null and its declared type could still have derived types offering the name, the rule should simply not match. Paths that resolve today must keep their results, and names unknown to an existing object must still be reported.

RetrieveValue follows a dotted path by keeping two things in step: objectType, the type on which the next name is looked up, and finalObject, the value read so far. After each step objectType becomes pi.PropertyType, which is the type the property is declared with. The value that has just been read plays no part in finding the next name, although it is right there in finalObject.

That is the cause of the problem. A property is often declared as a base class, an interface or plain object, while the interesting members sit on what it holds. For such a path GetProperty returns null, the else branch runs, and an ArgumentException leaves the lookup. The comment in FindRuleStyle says that this exception goes on out of SetStyleFor, so one sensible rule is enough to stop a trace from getting any style.

Take a trace with a property Source declared as object, holding an instance whose class has a Name of "TankFlowRate", and a rule with the path "Source.Name" and the pattern "Flow". Today the first step finds Source and sets objectType to System.Object. The second step asks System.Object for Name, gets null and throws. With the new lookup the second step still asks System.Object first, then asks the class of the held instance, finds Name and returns "TankFlowRate", which the pattern matches.

The obvious short fix is to set objectType to finalObject.GetType() after every read. I decide against it because it would swap one gap for another. A property that a class implements explicitly for an interface is not found under its plain name on the class, while it is found on the interface. Paths through interface-typed properties that work today could then start to throw. A derived class that hides a base property could also begin to supply a different value.

So the declared type stays the first place to look, and the actual object is consulted only when the declared type has no answer. This ordering makes compatibility easy to argue: any name that GetProperty finds on the declared type today is found by the same call with the same binding flags, and the same PropertyInfo is read. Only steps that end in the else branch today can behave differently.

Interfaces need one more thing. GetProperty on an interface type does not return properties that the interface inherits from its parent interfaces. If a property is declared as an interface whose parent declares Name, the name is part of the declared contract and is still reported as unknown. The runtime type would often cover this, but not when the class implements the parent explicitly. I therefore go through GetInterfaces for a declared interface before turning to the object. If two parents declare the same name, the first one found is used, which I accept for a case that only throws today.

Nullable values fit the same scheme. With a property Stamp declared as a nullable DateTime and the path "Stamp.Year", the lookup currently asks the nullable type for Year and throws, even when a date is present. Reflection hands the value back as a boxed DateTime, so its runtime type does have Year, and a date in 2024 gives 2024. HasValue and Value are still found on the declared nullable type first, so a path that uses them takes the same route as before.

Null needs a deliberate decision. When Source is null there is no object to ask, and the declared type object knows nothing about Name. If that kept throwing, the rule would work for a trace with a source and fail for one without. The code already has an answer for a null step: when the property is found, reading an instance property on null raises TargetException, and the lookup ends with null. I want an undecidable name to end the same way, as a rule that does not match.

This has a cost. A misspelt name behind a null object is now silent if the declared type is open to derivation, whereas today it is reported at once. I limit that with objectType.IsSealed. Nothing can derive from a sealed type, so if such a type lacks the name, no later value can supply it, and the exception stays. A path like "Label.Nam" with Label declared as string still throws for a null label, just as it does now.

A nullable type is sealed as well, so without care "Stamp.Year" would throw for an empty Stamp and work for a filled one. The lookup therefore falls back to the underlying type when the value is null. Year is found on DateTime, reading it on null raises TargetException, and the existing catch turns that into null. A name that DateTime does not have is still reported, with or without a value.

For an existing object that lacks the name, the ArgumentException remains, and it is still formatted with the property name and objectType, the declared type. Naming the runtime type might help a reader more, but it would change a text that somebody may already rely on, and it is not needed to make the paths resolve. It also means that a path valid for one kind of source still fails for another kind that lacks the member, exactly as it fails today.

I put the search in a small private helper instead of nesting it in the loop. The loop then keeps its present shape of find, read and move on, and the order of the search can be read in one place. For the first name, objectType is the type of the origin object itself, so asking the runtime type again would repeat the same question. The helper skips that second call when the two types are equal.

The comments have to follow the behaviour. The one in the loop says that a member present only on a derived runtime type is not found, which becomes false. The one in FindRuleStyle should cover the null case, and the documentation of RelativePath is where someone writing rules would look for how names are resolved. RetrieveValue is internal, so other code in the assembly may call it; I still have to check that no such caller counts on the exception for a null step.

Tests should pin down both sides. New cases are a member that exists only on the held object, a property inherited by a declared interface and implemented explicitly, and a nullable with and without a value. A null object behind an open type should give null, while a null string followed by an unknown name should throw. To guard compatibility, a derived class that hides a base property should still yield the base value when the base is the declared type, and an unknown name on an existing object should still raise ArgumentException.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Gets or sets the relative path to the property to retrieve data from.
         /// </summary>
+        /// <remarks>
+        /// Property names are separated by dots, for example "A.B". Each further name may belong to
+        /// the declared type of the property before it or to the object that property actually
+        /// holds.
+        /// </remarks>
         public string RelativePath { get; set; }
 
         /// <summary>
@@ -164,8 +169,10 @@
             {
                 foreach (Rule rule in Rules)
                 {
-                    // A null or empty RelativePath yields null and the rule is skipped. A path
-                    // naming an unknown property throws ArgumentException out of SetStyleFor.
+                    // A null or empty RelativePath yields null and the rule is skipped. The same
+                    // goes for a path leading through a null object whose actual type could have
+                    // offered the next name. A path naming a property that is certainly unknown
+                    // throws ArgumentException out of SetStyleFor.
                     object value = RetrieveValue(trace, rule.RelativePath);
                     // Rules are tried in collection order and the first match wins. The pattern is
                     // unanchored, so "Flow" matches a value of "TankFlowRate".
@@ -277,7 +284,15 @@
         /// <param name="relativeUri">
         /// A relative path relating specific property path rooted from the origin object.
         /// </param>
-        /// <returns>An object representing value found when following the relative path provided.</returns>
+        /// <returns>
+        /// An object representing value found when following the relative path provided, or null when
+        /// the path is empty or leads through a null object.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A name in the path is known neither to the declared type nor to the object found at that
+        /// step. If there is no object, this is raised only when the declared type is sealed, since
+        /// no derived type could supply the name then.
+        /// </exception>
         internal static object RetrieveValue(object origin, string relativeUri)
         {
             object result = null;
@@ -290,12 +305,13 @@
 
                 foreach (string property in props)
                 {
-                    PropertyInfo pi = objectType.GetProperty(property, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    // objectType is the declared type at this step, finalObject the value held.
+                    PropertyInfo pi = FindProperty(objectType, finalObject, property);
                     if (pi != null)
                     {
-                        // The next name is looked up on the declared property type, not on the
-                        // runtime type of the value. A member that exists only on a derived
-                        // runtime type is therefore not found.
+                        // The next name is looked up on the declared property type first and on the
+                        // value read below second. A member that exists only on a derived runtime
+                        // type is therefore found as well.
                         objectType = pi.PropertyType;
                         try
                         {
@@ -310,6 +326,12 @@
                             break;
                         }
                     }
+                    else if (finalObject == null && !objectType.IsSealed)
+                    {
+                        // There is no object to ask, and a derived type could offer the name. The
+                        // path cannot be called wrong, so the lookup yields null here as well.
+                        break;
+                    }
                     else
                     {
                         throw new ArgumentException(String.Format(
@@ -323,6 +345,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the property for one step of a relative path.
+        /// </summary>
+        /// <param name="declaredType">The type the current step is declared with.</param>
+        /// <param name="value">The object found at the current step, or null.</param>
+        /// <param name="name">The name of the property to find.</param>
+        /// <returns>The property, or null when the name is not known at this step.</returns>
+        private static PropertyInfo FindProperty(Type declaredType, object value, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // The declared type takes precedence. It also knows interface properties that the
+            // runtime type implements explicitly and does not list under their plain name.
+            PropertyInfo result = declaredType.GetProperty(name, flags);
+
+            if (result == null && declaredType.IsInterface)
+            {
+                // GetProperty does not return what an interface inherits from its parents.
+                foreach (Type parent in declaredType.GetInterfaces())
+                {
+                    result = parent.GetProperty(name, flags);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (result == null)
+            {
+                // A nullable holds either null or a boxed value of its underlying type, so the
+                // underlying type stands in when there is no value. It is null for other types.
+                Type actualType = value != null
+                    ? value.GetType()
+                    : Nullable.GetUnderlyingType(declaredType);
+
+                if (actualType != null && actualType != declaredType)
+                {
+                    result = actualType.GetProperty(name, flags);
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region IStyleDispenser
